Reversing a closing with Iptal can leave it half reversed. A closing detail whose accrual has no cancellation detail is skipped, although its closing header is still cancelled. When the details lead to more than one cancellation header, only the last one found is cancelled.

Iptal should cancel every closing detail, and every cancellation header its details lead to, once each. If there is none, no header cancellation should be attempted and the response should carry an empty BvkTahakkukIptalBaslik; with several, it carries the last one cancelled. Any failure must still stop the whole reversal with its message.

Iptal is meant to undo a closing completely, but as it stands the result depends on what the lookup in BVKTAHAKKUKIPTALDETAY returns for each row. The loop reads one closing detail at a time, searches for a cancellation detail by BVKTAHAKKUKDETAYID, and does all its cancelling inside the branch where that search found something. I see two separate gaps there, and both end in a transaction that completes normally while some records of the closing are still in force.

The first gap is the row without a match. The call to DetayIptal on BvkBeyanKapanisCI sits inside the test tblIptalDetay.Rows.Count > 0, so a closing detail whose accrual has no cancellation detail is never passed to it. The comment above the query even says that such a row is left uncancelled. Yet the closing header is cancelled further down whether or not its rows found a match, so the header can go while a detail stays behind.

The second gap is the header id. entTahIptalBaslik is declared once before the loop and its Id is overwritten on every matched row, so after the loop it knows only the last header. The header cancellation then runs once with that id. This is right when all rows share one header, which is how Kayit writes them according to the comment at the top. The query, though, filters on the accrual detail alone and does not ask which header the row belongs to.

Take a closing with detail rows 1 and 2, whose accruals are 501 and 502. Suppose the first matching cancellation detail for 501 belongs to header 10 and the one for 502 to header 11. Under the present lines both cancellation details and both closing details are cancelled, but entTahIptalBaslik.Id goes from 10 to 11 and only header 11 reaches Iptal. Header 10 keeps standing although its detail has been cancelled. Under the new lines the list holds 10 and 11, and both are cancelled in that order.

Now add a row 3 with accrual 503 and no cancellation detail at all. Today the lookup returns zero rows, the whole branch is skipped, and closing detail 3 is untouched when the transaction completes. With the closing detail step moved out of the branch, row 3 contributes no header id, but its closing detail is still sent to DetayIptal, and a message from that call stops the reversal just as it does for the other rows.

For the headers I collect ids in a List of long and add one only when it is not already there. The alternative the code suggests is to call the header Iptal inside the loop as soon as a row matches. I decide against that because a header shared by several rows would then be cancelled repeatedly, and before its remaining details have been handled. Walking all the details first and the headers afterwards keeps the present sequence of details, then cancellation header, then closing header.

Another option is to narrow the query so that it finds only the cancellation written by this closing, which would make a second header impossible. Both sides carry a LogIslemNo, so that looks tempting. But Iptal itself stamps a new LogIslemNo on what it cancels, and I would have to rely on how that value is stored in the table. That is a change in which record is chosen, a different question from completing the reversal, so the query text and the use of its first row stay as they are.

The case with no header needs its own thought. At present, when nothing matched, Iptal on BvkTahakkukIptalCI is still called with an entity that never received an id, and its message is ignored because of the test entTahIptalBaslik.Id > 0. A call whose outcome is deliberately thrown away serves nobody. With an empty list the loop over headers simply does not run, so there is no pointless call and no need for an exception to the error rule.

A caller may still read BvkTahakkukIptalBaslik from the response in that situation, and today it is always assigned before the closing header is handled. I therefore assign an empty BvkTahakkukIptalBaslikCL before the header loop, so the property is not null when there was nothing to cancel. With several headers the property holds the result of the last one cancelled, and on a failure it holds the header that failed, with the same message copied to IslemSonucAciklama.

The present code treats an id of zero or below as no header at all, since only a positive id lets the error through. I keep that meaning by checking iptalBaslikId > 0 before adding to the list. A cancellation detail without a usable header id therefore still has itself and its closing detail cancelled, and the header step is left out instead of being run and ignored.

The entities also deserve a fresh start per row. entKapanisDetay and entTahIptalDetay are now replaced by whatever DetayIptal returns and then reused for the next row with only Id and LogIslemNo set again, so other fields of the previous result travel along. I create both inside the loop instead. The first row already works with a new object today, so giving every row one introduces no new situation for DetayIptal.

Error handling keeps its shape. Each failing step sets IslemSonuc and IslemSonucAciklama and returns from inside the using block before Complete, so nothing done earlier in the reversal is kept. This matters more now, since more records are touched: if header 10 is cancelled and header 11 reports a message, the cancellation of 10 must not survive either, and leaving without Complete takes care of that.

One thing still has to be checked outside this method. A header reached through the accrual lookup could also own details for accruals that are not part of this closing, and cancelling it would affect those too. That risk already exists for the last header today; now it applies to each one found. Whether the header Iptal refuses such a case is probably decided in BvkTahakkukIptalCI, and if it does refuse, its message now reaches the caller for every header.

A test should pin down three reversals. The first is a normal closing saved through Kayit, where its details and single header are cancelled as before. The second has one detail whose accrual lacks a cancellation, and that closing detail must end up cancelled. The third has details leading to two headers, both of which must be cancelled. The program's tests already create GenThkBeyanKapanisSV and call Kayit, so these can build on that, and the signature of Iptal does not change. The comments describing the old walk need rewording too, at the top and above the method.

@@ -6,7 +6,9 @@
  * IslemSonuc to true with its message in IslemSonucAciklama. Kayit validates the request, then
  * inside one TransactionScope saves the closing header and details, plus a cancellation header
  * with one cancellation detail per closing detail. Iptal walks the saved closing details inside a
- * TransactionScope and cancels those records again, closing header last.
+ * TransactionScope and cancels every one of them, together with the cancellation detail of its
+ * accrual where there is one. It then cancels each cancellation header those details lead to,
+ * closing header last.
  */
 using System;
 using System.Collections.Generic;
@@ -340,9 +342,11 @@
         }
 
         /// <summary>
-        /// Reverses a closing. For every closing detail whose accrual has a cancellation detail, it
-        /// cancels both details, then the cancellation header and the closing header. These steps
-        /// run in one TransactionScope, so a failure partway commits none of them.
+        /// Reverses a closing. It cancels every closing detail, preceded by the cancellation detail
+        /// of its accrual when one exists, then every cancellation header found on the way, and the
+        /// closing header last. These steps run in one TransactionScope, so a failure partway
+        /// commits none of them. BvkTahakkukIptalBaslik in the response is the last cancellation
+        /// header cancelled, or an empty one when the closing has none.
         /// </summary>
         public GenThskBeyanKapanisType Iptal(GenThskBeyanKapanisType pType)
         {
@@ -350,12 +354,10 @@
             ServisIstekIslemCI.IstekKontrol(pType.ServisKontrol);
             string LogIslemNo = ObjeDonustur.KentString(DateTime.Now.Ticks);
 
-            // These three entities are reused across all detail rows. entTahIptalBaslik keeps the
-            // header id from the last row that had a cancellation detail, and keeps its initial Id
-            // if none had one.
-            BvkBeyanKapanisDetayCL entKapanisDetay = new BvkBeyanKapanisDetayCL();
-            BvkTahakkukIptalBaslikCL entTahIptalBaslik = new BvkTahakkukIptalBaslikCL();
-            BvkTahakkukIptalDetayCL entTahIptalDetay = new BvkTahakkukIptalDetayCL();
+            // Ids of the cancellation headers met while walking the detail rows, each held once and
+            // in the order it first appears. The lookup below goes by accrual detail alone, so the
+            // rows can lead to more than one header.
+            List<long> iptalBaslikIdList = new List<long>();
 
             using (TransactionScope oTrans = new TransactionScope())
             {
@@ -367,17 +369,27 @@
             {
                 for (int i = 0; i < tbl.Rows.Count; i++)
                 {
+                    // The detail entities are created anew for each row, so nothing from one row's
+                    // result is carried into the next.
+                    BvkBeyanKapanisDetayCL entKapanisDetay = new BvkBeyanKapanisDetayCL();
                     entKapanisDetay.Id = ObjeDonustur.KentLong(tbl.Rows[i]["ID"]);
 
                     // This finds the cancellation detail written for this row's accrual detail.
-                    // Only its first matching row is used, and a closing detail without a match is
-                    // left uncancelled.
+                    // Only its first matching row is used. Without a match there is no accrual
+                    // cancellation to take back, and only the closing detail is cancelled.
                     komut = "SELECT * FROM BVKTAHAKKUKIPTALDETAY WHERE BVKTAHAKKUKDETAYID=" + SqlVtIslem.SqlKolonEkle(ObjeDonustur.KentLong(tbl.Rows[i]["BVKTAHAKKUKDETAYID"]));
                     DataTable tblIptalDetay = VtIslem.ExecuteReader(komut);
                     if (tblIptalDetay.Rows.Count > 0)
                     {
+                        BvkTahakkukIptalDetayCL entTahIptalDetay = new BvkTahakkukIptalDetayCL();
                         entTahIptalDetay.Id = ObjeDonustur.KentLong(tblIptalDetay.Rows[0]["ID"]);
-                        entTahIptalBaslik.Id = ObjeDonustur.KentLong(tblIptalDetay.Rows[0]["BVKTAHAKKUKIPTALBASLIKID"]);
+
+                        // The header is only noted here; it is cancelled after all details.
+                        long iptalBaslikId = ObjeDonustur.KentLong(tblIptalDetay.Rows[0]["BVKTAHAKKUKIPTALBASLIKID"]);
+                        if (iptalBaslikId > 0 && !iptalBaslikIdList.Contains(iptalBaslikId))
+                        {
+                            iptalBaslikIdList.Add(iptalBaslikId);
+                        }
 
                         entTahIptalDetay.LogIslemNo = LogIslemNo;
                         entTahIptalDetay = new BvkTahakkukIptalCI().DetayIptal(entTahIptalDetay, pType.ServisKontrol);
@@ -389,31 +401,39 @@
                             genThskBeyanKapanisType.IslemSonucAciklama = entTahIptalDetay.SonucAciklama;
                             return genThskBeyanKapanisType;
                         }
-
-                        entKapanisDetay.LogIslemNo = LogIslemNo;
-                        entKapanisDetay = new BvkBeyanKapanisCI().DetayIptal(entKapanisDetay, pType.ServisKontrol);
-                        if (entKapanisDetay.SonucAciklama.Length > 0)
-                        {
-                            genThskBeyanKapanisType.IslemSonuc = true;
-                            genThskBeyanKapanisType.IslemSonucAciklama = entKapanisDetay.SonucAciklama;
-                            return genThskBeyanKapanisType;
-                        }
+                    }
+
+                    // The closing detail is cancelled for every row, with or without a match above.
+                    entKapanisDetay.LogIslemNo = LogIslemNo;
+                    entKapanisDetay = new BvkBeyanKapanisCI().DetayIptal(entKapanisDetay, pType.ServisKontrol);
+                    if (entKapanisDetay.SonucAciklama.Length > 0)
+                    {
+                        genThskBeyanKapanisType.IslemSonuc = true;
+                        genThskBeyanKapanisType.IslemSonucAciklama = entKapanisDetay.SonucAciklama;
+                        return genThskBeyanKapanisType;
                     }
                 }
             }
                         
-            // The cancellation header is cancelled once, after the loop, using the id from the
-            // last matched row. When all rows share one header, as Kayit writes them, this is
-            // their header.
-            entTahIptalBaslik.LogIslemNo = LogIslemNo;
-            genThskBeyanKapanisType.BvkTahakkukIptalBaslik = new BvkTahakkukIptalCI().Iptal(entTahIptalBaslik, pType.ServisKontrol);
-            // Its error is reported only when a header id was found; otherwise the call's result
-            // is ignored and the flow goes on to the closing header.
-            if (entTahIptalBaslik.Id > 0 && genThskBeyanKapanisType.BvkTahakkukIptalBaslik.SonucAciklama.Length > 0)
-            {
-                genThskBeyanKapanisType.IslemSonuc = true;
-                genThskBeyanKapanisType.IslemSonucAciklama = genThskBeyanKapanisType.BvkTahakkukIptalBaslik.SonucAciklama;
-                return genThskBeyanKapanisType;
+            // The response starts with an empty cancellation header, which is what the caller gets
+            // when no detail row led to one.
+            genThskBeyanKapanisType.BvkTahakkukIptalBaslik = new BvkTahakkukIptalBaslikCL();
+
+            // Each cancellation header is cancelled once, after all details. When all rows share
+            // one header, as Kayit writes them, the list holds just that one.
+            foreach (long baslikId in iptalBaslikIdList)
+            {
+                BvkTahakkukIptalBaslikCL entTahIptalBaslik = new BvkTahakkukIptalBaslikCL();
+                entTahIptalBaslik.Id = baslikId;
+                entTahIptalBaslik.LogIslemNo = LogIslemNo;
+                genThskBeyanKapanisType.BvkTahakkukIptalBaslik = new BvkTahakkukIptalCI().Iptal(entTahIptalBaslik, pType.ServisKontrol);
+                // The first header that fails ends the reversal, and nothing is committed.
+                if (genThskBeyanKapanisType.BvkTahakkukIptalBaslik.SonucAciklama.Length > 0)
+                {
+                    genThskBeyanKapanisType.IslemSonuc = true;
+                    genThskBeyanKapanisType.IslemSonucAciklama = genThskBeyanKapanisType.BvkTahakkukIptalBaslik.SonucAciklama;
+                    return genThskBeyanKapanisType;
+                }
             }
 
 
